A negative number can be stored in a bit field of a uint, because the int form of SetBits keeps its two's-complement bits. Reading the field back only gives an unsigned value, so -3 stored in four bits returns as 13 and every caller must restore the sign by hand. Please offer a way to read a field as a signed int, leaving existing reads unchanged.

The int overload of SetBits accepts a negative value on purpose: its comment says the value is cast to uint, that the two's-complement bits survive, and that only the low lenght bits are copied. The reading side has no counterpart. GetBits ends with a cast of its result to uint, so the top bit of a field is just another magnitude bit and the sign is lost. The helper can write a signed field but leaves its interpretation to whoever reads it.

Take -3 written into four bits at index 8 of a zero value. The low four bits of -3 are 1101, so the value becomes 0xD00, and GetBits with index 8 and length 4 gives 13. With GetSignedBits the same call starts from 13, finds bit 3 on, fills everything from bit 4 upwards to get 0xFFFFFFFD, and returns -3. A stored 5 is 0101, its bit 3 is off, and it comes back as 5 either way.

I don't want to change what GetBits returns, because an unsigned field holding 13 is perfectly legitimate and the bits alone cannot say which meaning was intended. The caller has to choose, so a separate method is the honest shape. It builds on GetBits for the extraction and on IsBitOn for the sign test, which leaves the range checks with GetBits instead of repeating them. One uint version is enough for now: a ushort or byte argument widens implicitly and its field bits stay in the same positions. The price is that the bounds are then those of uint, so a field running past bit 15 of a ushort reads zeros there and raises no exception. I state that in the documentation.

Two lengths need care. A length of 0 has no sign bit, and testing bit length - 1 would ask for index -1. A length of 32 is already a complete int, and C# uses only the low five bits of the shift count for a uint, so shifting uint.MaxValue by 32 leaves it unshifted and would turn any negative value into -1. Both cases therefore return straight after the extraction. For lengths 1 to 31 the shift is well defined; a one-bit field holds only 0 or -1, which is correct for two's complement though it may surprise someone.

The int overload of SetBits also gets a remark pointing to the new reader, since that is where someone storing a negative number will look. The remark has to mention that the value must fit: 13 put into four bits reads back as -3, as the signed range there is -8 to 7. Tests should pin the round trip of -8, -3, 5 and 7 in four bits, a 32-bit read of int.MinValue, a length of 0 giving 0, and GetBits still returning 13 for the example above.

@@ -144,6 +144,36 @@
         }
 
         /// <summary>
+        /// Can be used to get bits at a given index and length as a signed (two's-complement) value.
+        /// 获取指定比特位起始和长度的有符号值
+        /// </summary>
+        /// <param name="input">
+        /// The value to get the bits of. A ushort or byte is widened, so the bounds are those of uint.
+        /// </param>
+        /// <param name="index">The zero-based index of the first bit to get.</param>
+        /// <param name="length">The length of bits to get, the last of them being the sign bit.</param>
+        /// <returns>Int with the sign-extended value of the bits retrieved.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">If index or length is out of range.</exception>
+        public static int GetSignedBits(uint input, int index, int length)
+        {
+            uint bits = GetBits(input, index, length);
+
+            // 0 bits have no sign bit, and 32 bits already fill the whole int.
+            if (length == 0 || length == BitsOfUInt32)
+            {
+                return (int)bits;
+            }
+
+            // the highest bit of the field is the sign, copy it to all the bits above.
+            if (IsBitOn(bits, length - 1))
+            {
+                bits |= uint.MaxValue << length;
+            }
+
+            return (int)bits;
+        }
+
+        /// <summary>
         /// Can be used to turn a bit at a given index off.
         /// 关闭一个比特位标志
         /// </summary>
@@ -206,6 +236,10 @@
         /// <param name="startIndex">The start index of the bits to change.</param>
         /// <param name="lenght">The length of the bits to change.</param>
         /// <param name="value">The value to take them from.</param>
+        /// <remarks>
+        /// A negative value can be read back with GetSignedBits, provided that it fits in
+        /// lenght bits including the sign bit.
+        /// </remarks>
         public static void SetBits(ref uint dest, int startIndex, int lenght, int value)
         {
             // The int value is cast to uint, so a negative value keeps its two's-complement bits.
